Every template the test helper creates belongs to the same hard-coded customer (cust_id 42), and there is no way to read templates back by customer. Tests that need templates for a second customer have to write their own INSERT, and checking which templates a customer owns needs hand-written SQL. The helper should let a test name the customer when it adds a template. It should also be able to return one customer's stored templates in the order they were added. Every existing call must keep creating templates for customer 42 exactly as today.

Today `AddTemplate` starts from a dictionary whose first entry is `["cust_id"] = 42`, next to the description and the shift detail line. It then adds the 28 area columns and turns the keys into a parameterized INSERT. The customer is a literal buried in the dictionary initializer. No parameter reaches it, so every template a test creates belongs to customer 42. Reading back is one-sided too: `Imports` returns the `pdf_import` rows of one template, but nothing returns `pdf_template` rows. A test that wants to see which templates exist for a customer would have to open a connection and write its own SELECT.

I want two things. First, a way to pass the customer when adding a template. Second, a reader for one customer's templates, written in the same shape as `Imports`. Both serve one purpose: letting tests work with templates of more than one customer without hand-written SQL.

For the first part I could add an optional `customerId` parameter to the existing method. That doesn't work, because `areas` is a `params` array and it must stay last, so an optional parameter can't follow it. Putting an optional parameter before `params` would also change what positional calls bind to. Instead I add a second overload with `int customerId` as the second argument, before the description. The old overload keeps its exact signature and only forwards. The existing calls pass a string as the second argument, such as `AddTemplate("Nova", "dal first", 0)` or `AddTemplate("Nova", description, 10, ...)`, and a string never converts to int. So those calls still bind to the old overload with no ambiguity. A new call like `AddTemplate("Nova", 7, "other customer", 0)` can only bind to the new one. Passing `null` as the description also stays unambiguous, since null does not convert to int.

The 42 should not appear twice. I give it a name, `DefaultCustomer`, as a public constant next to `AreaFields`. The forwarding overload uses it, and tests can compare against it instead of repeating the number. Its value stays 42, so the stored data for every existing test is unchanged. For `AddTemplate("Nova", "dal first", 0)` the INSERT still carries cust_id = 42, description "dal first", shift_detail_line 0 and zeros in all area columns, exactly as now. For `AddTemplate("Nova", 7, "other customer", 0, ("price_", 1, 2, 3, 4))` the row gets cust_id = 7, and price_x1..price_y2 get 1, 2, 3, 4.

The body of the new overload is the current body. The only change is that the dictionary entry reads `customerId` instead of the literal. The INSERT is still built from the dictionary keys, so the column list and parameter names stay paired. The id is still read back with MAX(id). The file header explains that this is safe because tests run one after another, and the assembly attribute disabling parallelization still stands, so that comment stays true. I do add a line to the header so it no longer implies that every template is a customer-42 template.

For the reader I mirror `Imports`. It opens its own connection, selects `* FROM pdf_template WHERE cust_id = @cust_id ORDER BY id`, fills a DataTable through a SqlDataAdapter, and returns the rows as a `List<DataRow>`. Ordering by id gives the order in which the helper added them, which matches how `Imports` describes its result. A customer with no templates gives an empty list, not null, so `Assert.Empty` works on it the way it does for imports. I name it `Templates` because it returns `pdf_template` rows. I keep it next to `Imports` rather than extracting a shared fill helper, because changing `Imports` is not part of this task.

Edge cases: the database probably keeps rows between tests, since nothing here deletes them. So `Templates("Nova", DefaultCustomer)` will likely include templates created by earlier tests, not just the current one. A test that wants an exact list should use a customer id that no other test uses, or look for its own ids in the result. Passing the same customer to both `AddTemplate` and `Templates` should always find the new id as the last row, because it has the highest id, under the same serial-run assumption the MAX(id) read already relies on.

A test should pin down three things. The default overload still stores 42, so `Templates(db, DefaultCustomer)` ends with the id just returned. The customer overload stores the given id: adding a template for 7 and then reading `Templates(db, 7)` gives a last row whose `cust_id` is 7 and whose `description` matches. Reading a customer that has nothing gives an empty list.

Callers see one new constant, one new overload and one new reader. They see no change in what the existing `AddTemplate`, `Open` or `Imports` calls store or return.

@@ -2,7 +2,8 @@
  * Test helper that inserts `pdf_template` rows and reads `pdf_import` rows back for a template,
  * each call opening its own connection. `AddTemplate` fills a column-to-value dictionary, builds a
  * parameterized INSERT from its keys and then reads the highest id. Tests run one after another,
- * so no other insert comes between these two steps.
+ * so no other insert comes between these two steps. Templates belong to `DefaultCustomer` unless a
+ * test names another customer, and `Templates` reads one customer's templates back.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -24,6 +25,9 @@
         /// </summary>
         static readonly string[] AreaFields = { "reference_", "document_date_", "ship_date_", "price_", "part_number_", "comment_", "quantity_" };
 
+        /// <summary>The customer a template gets when the test names none.</summary>
+        public const int DefaultCustomer = 42;
+
         public static SqlConnection Open(string database)
         {
             // The setting name is `database` plus "ConnectionString", so "Foo" reads
@@ -33,10 +37,22 @@
             return connection;
         }
 
-        /// <summary>Areas not named stay 0; returns the new template's id.</summary>
+        /// <summary>
+        /// Adds a template for <see cref="DefaultCustomer"/>; areas not named stay 0; returns the new
+        /// template's id.
+        /// </summary>
         public static int AddTemplate(string database, string description, int shiftDetailLine, params (string field, int x1, int x2, int y1, int y2)[] areas)
         {
-            var values = new Dictionary<string, object> { ["cust_id"] = 42, ["description"] = description, ["shift_detail_line"] = shiftDetailLine };
+            return AddTemplate(database, DefaultCustomer, description, shiftDetailLine, areas);
+        }
+
+        /// <summary>
+        /// Adds a template for the given customer; areas not named stay 0; returns the new template's
+        /// id.
+        /// </summary>
+        public static int AddTemplate(string database, int customerId, string description, int shiftDetailLine, params (string field, int x1, int x2, int y1, int y2)[] areas)
+        {
+            var values = new Dictionary<string, object> { ["cust_id"] = customerId, ["description"] = description, ["shift_detail_line"] = shiftDetailLine };
             foreach (string field in AreaFields)
             {
                 // An unnamed field yields the default tuple, so all four coordinates are stored as
@@ -76,5 +92,19 @@
             // Returns an empty list when the template has no stored imports.
             return table.Rows.Cast<DataRow>().ToList();
         }
+
+        /// <summary>The stored templates of one customer, in the order they were added.</summary>
+        public static List<DataRow> Templates(string database, int customerId)
+        {
+            var table = new DataTable();
+            using (var connection = Open(database))
+            {
+                var select = new SqlCommand("SELECT * FROM pdf_template WHERE cust_id = @cust_id ORDER BY id", connection);
+                select.Parameters.AddWithValue("@cust_id", customerId);
+                new SqlDataAdapter(select).Fill(table);
+            }
+            // Returns an empty list when the customer has no stored templates.
+            return table.Rows.Cast<DataRow>().ToList();
+        }
     }
 }
